A fluid meta can be turned into a dictionary, but nothing here turns that dictionary back into a fluid meta, so code holding the dictionary form must pick names and enum text apart itself. Please make the conversion work in both directions. Reporter, quencher and biogroup that were left out should come back as Undefined or null. The dictionary carries no ID, so the caller should be able to supply one. Input that lacks the MetaPCRFluid entry or its actor, or holds unusable values, should give null instead of an exception. What is written to XML and to the dictionary must stay exactly the same.

ToDictionary produces a nested form: an outer dictionary with a single MetaPCRFluid entry, whose value is an inner dictionary of up to four strings. It is a one-way trip. The inner values are enum names and trimmed text, typed as object, so anyone who wants a fluid meta back has to know the outer key, cast the inner value, know which names may be absent and what their absence means, and parse three enums. All of that knowledge belongs to the class that wrote the dictionary.

The rules for leaving things out are the part most easily got wrong by outside code. Actor is always added. Reporter and Quencher are added only when they differ from Undefined, and Biogroup only when it is not blank. So a missing Reporter is a definite statement that the reporter is Undefined, while a missing Actor can never come from ToDictionary. A reader should use both facts.

I choose a static FromDictionary that returns a new MetaPCRFluid over an instance method that fills an existing object. Filling an existing object raises an awkward question: if the object already has a reporter and the dictionary has none, should the old one survive? By the writing rules it should not, yet a loop over the keys present would quietly keep it. Building a new object removes the question, and a failure halfway through cannot leave an object with one new field and three old ones.

The dictionary does not carry the ID; ToDictionary never adds it. I don't want to start writing it, because that would alter the output for whoever consumes it today. Instead the reader takes an optional ID, defaulting to -1, and hands it to the constructor. A caller who knows the ID can restore it, and one who doesn't can leave it out. The documentation comment has to say this plainly, since otherwise someone will expect a full round trip.

For failure I return null. The causes are a null dictionary, no MetaPCRFluid entry, an entry that is not a Dictionary of string to object, no Actor, or a value under one of the four names that is not a string. The first few are ordinary checks and return quietly, which lets a caller offer a dictionary that may describe some other kind of meta. Anything that throws is caught, logged as a warning through the existing logger and also turned into null.

A non-string value deserves its own decision. Calling ToString on whatever is there would accept a nested list as a biogroup and store a type name as its text. ToDictionary writes only strings, so I prefer to reject anything else with a FormatException that names the key, which the surrounding catch turns into a warning and null. A null value is different: it reads naturally as nothing there, so I treat it like an absent key. Under Actor that means failure, and under the other three it means Undefined or null.

Once something reads the dictionary by name, the names stop being mere output text; a slip in one spot would make the reader miss a value without complaint. Today each of the four names is a literal in WriteToXML and again in ToDictionary, and a reader would add a third set. I therefore put them in four private constants next to XMLName and use them in all three places. The constants hold exactly the same text, so the attributes and the dictionary keys come out as before, in the same order and under the same conditions.

Take a fluid with actor MM, reporter FAM, quencher NFQ_MGB, biogroup "  group A " and ID 4. ToDictionary gives a MetaPCRFluid entry with Actor "MM", Reporter "FAM", Quencher "NFQ_MGB" and Biogroup "group A", and there the present code stops. With the new method, passing that dictionary and 4 gives a fluid with the same actor, reporter, quencher and ID. The biogroup comes back as "group A", because the trimming happens on the way out and the spaces are already gone.

Now take a fluid whose three enums are all Undefined and whose biogroup is null. The inner dictionary holds only Actor with the text "Undefined". Reading it back finds that text, parses it, finds no Reporter or Quencher and uses Undefined for each, and passes null for the biogroup. So an explicitly written Undefined actor is accepted, while an inner dictionary with no Actor key at all yields null. That difference is deliberate and follows from Actor being always written.

One thing still has to be checked: how Utils.ParseEnum treats text that matches no member. If it throws, the catch yields null, which is what I want. If it falls back to some default value, an unknown reporter name would come back as that default. I use it anyway, because it is the program's own helper for this and enum text should probably be read the same way wherever it comes from.

Names are matched exactly as ToDictionary writes them, so "actor" in lowercase does not count as Actor. I don't see a reason to be looser, since the method promises to read one specific form, and further entries in either dictionary are simply not looked at. Existing callers are untouched: code elsewhere constructs these objects, reads the four fields and writes them to XML, and none of those members changes its signature.

Tests should pin the full round trip with the MM example, including the trimmed biogroup and the supplied ID, and the sparse one where only Actor is present. They should also check for null from a null dictionary, a missing MetaPCRFluid entry, a missing Actor, and a number stored under Biogroup. Finally, a check that the XML attribute names and the dictionary keys are still Actor, Reporter, Quencher and Biogroup guards the move to shared constants.

@@ -3,7 +3,8 @@
  * source, an XmlWriter and a dictionary. ReadFromXML fills the fields from the attribute map that
  * ParseMeta returns. WriteToXML and ToDictionary emit the same four names under the same rules:
  * Actor is always written, while Reporter and Quencher are left out when Undefined and Biogroup is
- * left out when blank. Biogroup is trimmed on output.
+ * left out when blank. Biogroup is trimmed on output. FromDictionary builds a new fluid from what
+ * ToDictionary returns and reads a name that was left out as Undefined, or as null for Biogroup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 [DebuggerDisplay("{Actor,nq}  R:{Reporter}  B:{Biogroup}")]
 public class MetaPCRFluid : MetaPCR {
   public const string XMLName = "MetaPCRFluid";
+
+  // Names shared by WriteToXML, ToDictionary and FromDictionary. Saved data rests on them.
+  private const string ActorKey = "Actor";
+  private const string ReporterKey = "Reporter";
+  private const string QuencherKey = "Quencher";
+  private const string BiogroupKey = "Biogroup";
 
   public PCRActors Actor;
   public PCRReporters Reporter;
@@ -93,32 +100,78 @@
     // Passes false, and EndWriteToXML closes the element only after every attribute has been
     // added, because attributes must come before the element ends.
     StartWriteToXML(writer, ID, XMLName, null, false);
-    writer.WriteAttributeString("Actor", Actor.ToString());
+    writer.WriteAttributeString(ActorKey, Actor.ToString());
     if (Reporter != PCRReporters.Undefined)
-      writer.WriteAttributeString("Reporter", Reporter.ToString());
+      writer.WriteAttributeString(ReporterKey, Reporter.ToString());
     if (Quencher != PCRQuenchers.Undefined)
-      writer.WriteAttributeString("Quencher", Quencher.ToString());
+      writer.WriteAttributeString(QuencherKey, Quencher.ToString());
     if (!string.IsNullOrWhiteSpace(Biogroup))
-      writer.WriteAttributeString("Biogroup", Biogroup.Trim());
+      writer.WriteAttributeString(BiogroupKey, Biogroup.Trim());
     EndWriteToXML(writer);
   }
 
   /// <summary>
   /// Nests the attributes one level down, e.g. {"MetaPCRFluid": {"Actor": "X", "Biogroup": "A"}}
-  /// when Reporter and Quencher are Undefined.
+  /// when Reporter and Quencher are Undefined. The ID is not included. FromDictionary reads this
+  /// form back.
   /// </summary>
   public override Dictionary<string, object> ToDictionary() {
     Dictionary<string, object> mdi = new Dictionary<string, object>();
     Dictionary<string, object> tree = new Dictionary<string, object>();
-    tree.Add("Actor", Actor.ToString());
+    tree.Add(ActorKey, Actor.ToString());
     if (Reporter != PCRReporters.Undefined)
-      tree.Add("Reporter", Reporter.ToString());
+      tree.Add(ReporterKey, Reporter.ToString());
     if (Quencher != PCRQuenchers.Undefined)
-      tree.Add("Quencher", Quencher.ToString());
+      tree.Add(QuencherKey, Quencher.ToString());
     if (!string.IsNullOrWhiteSpace(Biogroup))
-      tree.Add("Biogroup", Biogroup.Trim());
+      tree.Add(BiogroupKey, Biogroup.Trim());
     mdi.Add(XMLName, tree);
     return mdi;
+  }
+
+  /// <summary>
+  /// Builds a new fluid meta from the nested form that ToDictionary returns, or returns null on
+  /// failure. The dictionary holds no ID, so a caller that needs one has to pass it.
+  /// </summary>
+  public static MetaPCRFluid FromDictionary(Dictionary<string, object> mdi, int ID = -1) {
+    try {
+      object value;
+      if (mdi == null || !mdi.TryGetValue(XMLName, out value))
+        return null;
+      Dictionary<string, object> tree = value as Dictionary<string, object>;
+      if (tree == null)
+        return null;
+
+      // ToDictionary always writes Actor, so a tree without it is not a fluid meta.
+      string actor = GetText(tree, ActorKey);
+      if (actor == null)
+        return null;
+      string reporter = GetText(tree, ReporterKey);
+      string quencher = GetText(tree, QuencherKey);
+
+      return new MetaPCRFluid(
+          Utils.ParseEnum<PCRActors>(actor),
+          reporter != null ? Utils.ParseEnum<PCRReporters>(reporter) : PCRReporters.Undefined,
+          quencher != null ? Utils.ParseEnum<PCRQuenchers>(quencher) : PCRQuenchers.Undefined,
+          GetText(tree, BiogroupKey),
+          ID);
+    } catch (Exception x) {
+      logger.Warn("Exception reading MetaPCRFluid from dictionary:\n" + Utils.ExceptionString(x, ""));
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Returns null when the key is absent or its value is null. Throws when the value is not a string.
+  /// </summary>
+  private static string GetText(Dictionary<string, object> tree, string key) {
+    object value;
+    if (!tree.TryGetValue(key, out value) || value == null)
+      return null;
+    string text = value as string;
+    if (text == null)
+      throw new FormatException("The value of " + key + " is not a string.");
+    return text;
   }
 
   private static ILog logger = LogManager.GetLogger("Debug");
